A payment with no reference of its own goes into the HSBC batch with a blank reference column, so the payee's statement says nothing about what the payment is for. Such payments should carry the batch's event reference instead, cut to fit the column.

GetLine copies line.Reference straight into OtherPartyReference. When a payment has no reference, that 12-character field goes out empty. The batch already has a meaningful label in _bankDetails.EventReference, which GetHeader uses in the header description. Nothing carries that label down to the individual records, so a payee who gets an unreferenced payment cannot tell which event it belongs to.

I want the fallback to live in GetLine, not in WriteLine. ValidateLine also builds its record through GetLine, so validation checks the same reference that will be written. The event reference can be longer than the column. GetHeader already trims its description with an inline Substring/Math.Min. I will move that into a small static Truncate helper and use it in both places, so the header and the line cut their values the same way. GetHeader's result does not change. The concatenation it trims is never null, and 24 stays the width it cuts to.

Some edge cases need care. A reference that is null, empty or only whitespace counts as missing, so I use String.IsNullOrWhiteSpace on it. The event reference itself may be null or empty. In that case I keep the original line.Reference untouched rather than calling Truncate on null, so those lines come out exactly as they do today. A reference the payment does supply is never replaced or trimmed here; its length is still governed by the existing FieldMaxLength(12) on the field.

Here are two examples. With Reference "" and EventReference "EVT-2024-ANNUAL-REFUND", the record's reference is blank today and becomes "EVT-2024-ANN" (the first 12 characters). With Reference "INV123", it is "INV123" both before and after. A test should pin down four things: the fallback on a blank reference, the 12-character cut, an explicit reference staying as it is, and an empty event reference leaving the blank untouched. The existing test that writes NZ payments will show the fallback wherever its payments lack references.

@@ -45,6 +45,14 @@
         {
         }
 
+        /// <summary>
+        /// Cuts a value to the width of its column, keeping it whole when it already fits.
+        /// </summary>
+        static string Truncate(string value, int length)
+        {
+            return value.Substring(0, Math.Min(value.Length, length));
+        }
+
         protected HSBCBatchPaymentsHeaderLine GetHeader()
         {
             // The description is the account name followed by the event reference, cut to the
@@ -54,7 +62,7 @@
             return new HSBCBatchPaymentsHeaderLine
             {
                 SubscribersAcctNo = _bankDetails.AccountParticulars,
-                PaymentDescription = description.Substring(0,Math.Min(description.Length , 24))   ,
+                PaymentDescription = Truncate(description, 24),
                 NumberOfTransactions = LinesCount,
                 BatchDueDate = _bankDetails.DateBankProcessing
             };
@@ -85,6 +93,12 @@
             // Splits the NZ account number so that only the bank and branch parts form BankID;
             // Account is derived from the whole number separately.
             Utility.SplitNZBankAccount(line.BankAccountNumber, out bankCode, out branchCode, out accCode, out suffixCode);
+
+            // A payment without its own reference falls back to the batch event reference, cut to
+            // the 12-character column, so the payee still sees what the payment is for.
+            string reference = line.Reference;
+            if (String.IsNullOrWhiteSpace(reference) && !String.IsNullOrEmpty(_bankDetails.EventReference))
+                reference = Truncate(_bankDetails.EventReference, 12);
 
             return new HSBCBatchPaymentsTransactionLine
             {
@@ -92,7 +106,7 @@
                 BankID = bankCode + branchCode,
                 Account = Utility.RemoveSeparatorPadSuffixNZBankAccount(line.BankAccountNumber),
                 OtherPartyName = line.BankAccountName,
-                OtherPartyReference = line.Reference
+                OtherPartyReference = reference
             };
         }
 
